A login that holds several profiles is loaded as if only one of them counted. The data policy and new-institution onboarding flags are read from the first profile with the signed-in role, so a second guardian profile that still needs onboarding goes unnoticed. A stored role that this app does not serve can also be loaded merely because the login has it. Make both flags speak for every profile of the role, and always load a role the app serves. The children's institution profiles should be in place before groups refresh. Contact-info and consent-age values stay as they are.

The load treats a login as a list of profiles almost everywhere, but narrows it to one at the point where it matters for onboarding. `SetProfile` receives `loginProfiles.FirstOrDefault(p => p.PortalRole == portalRole)`, and every onboarding value comes from that single object. Nothing limits a login to one profile per role; the roles list is even a separate argument. So the outcome depends on the order in which the backend happens to list the profiles.

Take a login with two guardian profiles. The first has `IsLatestDataPolicyAccepted` true and no new institution; the second has the policy not accepted and one institution profile with `NewInstitutionProfile` true. Under the present lines `ProfileManager` ends up with the policy accepted and `HasNewInstitutionForMasterDataOnboarding` false. Swap the two profiles and the same login gives not accepted and true. Only the second answer is useful, because otherwise the user is probably never led through the onboarding that is still outstanding.

The two flags need different rules. Acceptance is a statement that nothing remains to be done, so it should hold only when every profile of the role has accepted. A new institution is a statement that something remains, so one profile with one such institution is enough. With these rules the example gives not accepted and true in either order, and a login with one profile for the role gets exactly the values it gets today.

There is a trap in the first rule: `All` returns true on an empty list. Today a missing profile makes the policy flag fall back to false through the null-coalescing expression, and I want to keep that. The new check therefore requires at least one profile before it asks whether all have accepted. The role choice should make an empty list impossible here, but a default that silently turns into accepted would be a poor thing to depend on that for.

I considered applying a combined rule to `ContactInfoEditable` and `OverConsentAge` as well, and decided against it. They describe the person more than an outstanding task, so they are probably equal across the profiles of one role. If they differ, neither all nor any is obviously right: one rule could take editing away from a user who has it now, the other could offer it where it is refused. Both keep coming from the first profile of the role, with the same fallbacks to false and null.

The role choice has a related weakness with mixed logins. `ChoosePortalRole` returns the pressed role whenever the login has it, and only looks at `Conf.IsStaffApp` afterwards. The pressed role comes from secure storage, so it is a remembered value and not necessarily one that belongs to the running app. In the private app, roles Guardian and Employee with Employee stored give Employee today, and an employee's profile context is then requested in an app meant for guardians and children.

The same happens the other way round. In the staff app, roles Employee and Guardian with Guardian stored give Guardian. With the new condition the pressed role must also be one the app serves, so the first case falls through to Guardian and the second to Employee. The existing fallback already yields the right role in both; it simply has to be reached.

I put that rule in a small helper, `IsServedRole`, which says Employee for the staff app and Guardian or Child for the private one. An alternative is to reject such a login in `CheckPortalRoles`, but that would turn away a user who does have a usable profile, and its return codes are reported to callers. The check keeps all its results. Only its closing comment needs care, since a stored role outside Guardian and Child passes the button checks just as a null one does.

For ordinary presses nothing moves. In the private app, Guardian and Child with Child pressed still gives Child, and the same login with no stored role still gives Guardian. While there I read the stored role once and hand that value to both the check and the choice, so the two always judge the same input.

The third part is the order of storing. At present `SetProfile` writes the profile and flags and refreshes the groups, and only then are the children's institution profiles gathered and assigned. If the group refresh throws, `ProfileManager` holds the new profile next to the previous children. A failure while gathering the children leaves the same mixture. That matters most on a reload, when an older set of children is still in place.

So I gather the children and work out both flags before the first assignment, and assign the children along with the rest, ahead of `GroupServiceManager.UpdateGroups`. The children still come from every login profile, whatever its role, and those without an institution profile are still skipped. A throwing refresh still surfaces as before through the same catch; it just no longer leaves the children behind. The refresh itself stays last and still receives the new profile.

`SetProfile` needs the chosen role and the full set of login profiles for this, instead of one preselected profile. It is private, so its signature is free to change. The public entry points keep their signatures, and the screens that reload after saving master data, as well as the group code that calls with `ignoreException: false`, keep compiling and receive the same return codes for the same responses.

Two things outside this class are worth checking. Accepting the data policy should register for all profiles of the role; if it only covers one, a user with two could be asked again after accepting, which is correct by the data but would be tiresome. Also, `ProfileUtil.GetCurrentPortalRole()` feeds the separate `GetProfile` call, and it should agree with the role chosen here when the stored one is not served.

Tests should pin the two-guardian login in both orders, with equal flags each time, and a single-profile login with unchanged values. A profile whose `InstitutionProfiles` is null should count as having no new institution. For the role, the cases are a stored Employee in the private app and a stored Guardian in the staff app, each on a mixed login, plus the ordinary Child press. A last case should make the group refresh throw and confirm that the children in `ProfileManager` are already the new ones.

@@ -1,9 +1,10 @@
 /*
  * Loads a user's profile into the app in a fixed order. It gets a valid account and loads the
  * login's profiles. It then turns away role mixes this app build does not serve and picks the role
- * to use. Finally it loads that role's profile context and stores it in the ProfileManager
- * singleton with the roles, onboarding flags and children's institution profiles; this step also
- * refreshes the groups. Failures come back as return codes, and a 403 is split into deactivated or
+ * to use, which is always a role the build serves. Finally it loads that role's profile context and
+ * stores it in the ProfileManager singleton with the roles, the onboarding flags across the role's
+ * login profiles and the children's institution profiles; the groups are refreshed after that.
+ * Failures come back as return codes, and a 403 is split into deactivated or
  * denied. The remaining methods fetch a profile context or contact lists without touching
  * ProfileManager.
  */
@@ -55,7 +56,9 @@
         /// <summary>
         /// Loads the login's profiles, checks that this app may be used with them, then loads the
         /// profile context of the role signed in with and puts it, with the roles and onboarding
-        /// state, into ProfileManager. With ignoreException false a failure also throws.
+        /// state, into ProfileManager. A login can hold several profiles with that role; the data
+        /// policy and new institution flags then cover all of them. With ignoreException false a
+        /// failure also throws.
         /// </summary>
         public async Task<UpdateProfileInformationReturnCodeEnum> UpdateAllProfileInformation(LoginData account = null,
             bool skipAdminChangeCheck = false, bool ignoreException = true)
@@ -83,16 +86,17 @@
                 // Guardian entry.
                 var portalRoles = loginProfiles.Select(p => p.PortalRole).Distinct().ToList();
 
-                // The stored role is the one chosen by the button at sign-in. The check runs
-                // before any profile context is loaded, so a rejected login leaves ProfileManager
-                // unchanged.
-                var wrongUserType = CheckPortalRoles(portalRoles, SecureStorageManager.GetPortalRole());
+                // The stored role is the one chosen by the button at sign-in. It is read once, so
+                // the check and the choice below judge the same value. The check runs before any
+                // profile context is loaded, so a rejected login leaves ProfileManager unchanged.
+                var pressedRole = SecureStorageManager.GetPortalRole();
+                var wrongUserType = CheckPortalRoles(portalRoles, pressedRole);
                 if (wrongUserType != null)
                 {
                     return wrongUserType.Value;
                 }
 
-                var portalRole = ChoosePortalRole(portalRoles, SecureStorageManager.GetPortalRole());
+                var portalRole = ChoosePortalRole(portalRoles, pressedRole);
                 var profileResponse = await Service.GetProfileContext(portalRole, account);
                 await HandleResponseIgnoreError(profileResponse);
                 if (!profileResponse.Success || profileResponse.Data == null)
@@ -100,16 +104,9 @@
                     return FailureCode(profileResponse);
                 }
 
-                // The onboarding flags come from the first login profile with the chosen role.
-                // Without one, SetProfile falls back to false or null.
-                SetProfile(profileResponse.Data, portalRoles, loginProfiles.FirstOrDefault(p => p.PortalRole == portalRole));
-                // Children are gathered from every login profile, not only the chosen role's.
-                // Children without an institution profile are skipped.
-                ProfileManager.Instance.AllChildrenInstitutionProfiles = loginProfiles
-                    .SelectMany(p => p.Children ?? new List<StubbedChild>())
-                    .Select(child => child.InstitutionProfile)
-                    .Where(child => child != null)
-                    .ToList();
+                // All login profiles are handed over: the onboarding flags need every profile with
+                // the chosen role, and the children come from the profiles of any role.
+                SetProfile(profileResponse.Data, portalRole, portalRoles, loginProfiles);
                 return UpdateProfileInformationReturnCodeEnum.Success;
             }
             catch (Exception e) when (ignoreException)
@@ -176,19 +173,37 @@
                 return UpdateProfileInformationReturnCodeEnum.WrongUserTypeLoggedInAsChild;
             }
 
-            // A null pressed role skips both button checks, so the login passes.
+            // A null pressed role skips both button checks, so the login passes. So does a stored
+            // role this app does not serve, such as Employee; ChoosePortalRole then falls back to
+            // a role the app does serve.
             return null;
         }
 
         /// <summary>
-        /// The role of the button pressed when the login has it; otherwise the app's own role.
+        /// Whether this app build is meant for the role: Employee in the staff app, Guardian and
+        /// Child in the private app.
+        /// </summary>
+        private static bool IsServedRole(PortalRole portalRole)
+        {
+            if (Conf.IsStaffApp)
+            {
+                return portalRole == PortalRole.Employee;
+            }
+
+            return portalRole == PortalRole.Guardian || portalRole == PortalRole.Child;
+        }
+
+        /// <summary>
+        /// The role of the button pressed when this app serves it and the login has it; otherwise
+        /// the app's own role.
         /// </summary>
         private static PortalRole ChoosePortalRole(List<PortalRole> portalRoles, PortalRole? pressedRole)
         {
-            // The pressed role wins only when the login has it. Otherwise the staff app uses
-            // Employee, and the private app prefers Guardian over Child: [Guardian, Child] with no
-            // button pressed gives Guardian.
-            if (pressedRole.HasValue && portalRoles.Contains(pressedRole.Value))
+            // The pressed role is a stored value, so it wins only when the app serves it and the
+            // login has it. Otherwise the staff app uses Employee, and the private app prefers
+            // Guardian over Child: [Guardian, Child] with no button pressed gives Guardian, and so
+            // does [Guardian, Employee] with Employee stored.
+            if (pressedRole.HasValue && IsServedRole(pressedRole.Value) && portalRoles.Contains(pressedRole.Value))
             {
                 return pressedRole.Value;
             }
@@ -201,16 +216,59 @@
             return portalRoles.Contains(PortalRole.Guardian) ? PortalRole.Guardian : PortalRole.Child;
         }
 
-        private static void SetProfile(Profile profile, List<PortalRole> portalRoles, OnboardingProfileDto loginProfile)
-        {
+        /// <summary>
+        /// Whether the latest data policy is accepted on every one of the role's login profiles. A
+        /// single profile without acceptance makes this false.
+        /// </summary>
+        private static bool HasAcceptedLatestDataPolicy(List<OnboardingProfileDto> roleProfiles)
+        {
+            // All is true for an empty list, so the count is checked first: without a profile
+            // nothing has been accepted.
+            return roleProfiles.Count > 0 && roleProfiles.All(p => p.IsLatestDataPolicyAccepted == true);
+        }
+
+        /// <summary>
+        /// Whether any of the role's login profiles has a new institution. A profile without
+        /// institution profiles counts as having none.
+        /// </summary>
+        private static bool HasNewInstitution(List<OnboardingProfileDto> roleProfiles)
+        {
+            return roleProfiles.Any(p => p.InstitutionProfiles?.Any(i => i.NewInstitutionProfile) ?? false);
+        }
+
+        /// <summary>
+        /// Stores the profile context in ProfileManager, together with what the login's profiles
+        /// say about onboarding and children, and then refreshes the groups.
+        /// </summary>
+        private static void SetProfile(Profile profile, PortalRole portalRole, List<PortalRole> portalRoles,
+            IEnumerable<OnboardingProfileDto> loginProfiles)
+        {
+            // Everything is worked out before the first assignment, so a failure here leaves
+            // ProfileManager as it was.
+            var roleProfiles = loginProfiles.Where(p => p.PortalRole == portalRole).ToList();
+            var isLatestDataPolicyAccepted = HasAcceptedLatestDataPolicy(roleProfiles);
+            var hasNewInstitution = HasNewInstitution(roleProfiles);
+
+            // Children are gathered from every login profile, not only the chosen role's.
+            // Children without an institution profile are skipped.
+            var childrenInstitutionProfiles = loginProfiles
+                .SelectMany(p => p.Children ?? new List<StubbedChild>())
+                .Select(child => child.InstitutionProfile)
+                .Where(child => child != null)
+                .ToList();
+
+            // Contact info and consent age are taken from the first profile with the role. Without
+            // one they fall back to false and null.
+            var firstProfile = roleProfiles.FirstOrDefault();
+
             var profileManager = ProfileManager.Instance;
             profileManager.Profile = profile;
             profileManager.PortalRoles = portalRoles;
-            profileManager.IsLatestDataPolicyAccepted = loginProfile?.IsLatestDataPolicyAccepted ?? false;
-            profileManager.IsContactInfoEditable = loginProfile?.ContactInfoEditable ?? false;
-            profileManager.OverConsentAge = loginProfile?.OverConsentAge;
-            profileManager.HasNewInstitutionForMasterDataOnboarding =
-                loginProfile?.InstitutionProfiles?.Any(i => i.NewInstitutionProfile) ?? false;
+            profileManager.IsLatestDataPolicyAccepted = isLatestDataPolicyAccepted;
+            profileManager.IsContactInfoEditable = firstProfile?.ContactInfoEditable ?? false;
+            profileManager.OverConsentAge = firstProfile?.OverConsentAge;
+            profileManager.HasNewInstitutionForMasterDataOnboarding = hasNewInstitution;
+            profileManager.AllChildrenInstitutionProfiles = childrenInstitutionProfiles;
 
             // Groups are refreshed from the new profile only after ProfileManager holds it.
             GroupServiceManager.UpdateGroups(profile);
